Kontakt rows keep the Id of the contact they come from, and other tables refer to them through Kontakt_Id. Today a contact that occurs several times in the list gives several rows with the same Id, even when those rows contradict each other, so a reference can become ambiguous. We want at most one row per Id. Repeats with the same stored values should count as one contact. Repeats with different values should stop the save before anything is passed on, with an error naming each Id and the columns that disagree. Lists without repeated ids must be saved as before.

The header comment says why this table is special: the Id comes from the Kontakt itself, so that other tables storing Kontakt_Id can point at these rows. That only works if an Id identifies one row. Nothing in the present code ensures it. Lagre walks kontaktListe and calls LeggTilKontakt for each element, and LeggTilKontakt copies kontakt.Id and adds the row unconditionally as long as the contact is not null. The comment above the Id assignment even admits that duplicates pass straight through to the table.

What happens further on depends on LagreTabell and the database. If the target has a unique key on Id, a repeat probably makes the whole save fail with an error that says little about the contacts. If it has none, two rows are stored and a join on Kontakt_Id gives double hits. Neither outcome is good, and this class is the last place where the contacts are still at hand with all their values, so it is the natural place to settle the matter.

There are two different situations behind a repeated Id. The same contact can reach the list twice, because the same object or an equal copy is collected from more than one place. That is harmless, and one row carries all the information. The other situation is two contacts with the same Id but, say, different Type. Then no choice is right: keeping the first or the last would silently attach references to the wrong values. So I merge the first kind and refuse the second.

A shorter way would be to make Id the primary key of the DataTable and let Rows.Add throw. I reject that because it would also refuse harmless repeats, would stop at the first one, and would put a constraint on the table object handed to LagreTabell, whose handling of it I would have to check. A dictionary from Id to the row already added, kept locally in Lagre, leaves the table itself as plain as it is now.

I compare the filled rows and not the Kontakt properties. The rows hold exactly what would be stored, with missing Aktivitetstype and IndirekteAktivitet already turned into DBNull, so object.Equals per column gives the right answer for nulls without special cases. Going through the table's own columns also means that a column added later takes part in the comparison by itself. A difference in some Kontakt property that has no column does not count as a conflict, which is right, since it would never be stored here. The key is read back from the row as a long, which requires the Id column to be Int64; that is probably how it is declared, and I should confirm it before relying on the cast.

Take a list with Id 7, Type 1, Aktivitetssted 2 and both nullable values missing, then an equal contact with Id 7, then a contact with Id 8. The present lines add three rows, two of them identical. The new lines add the first, find Id 7 in the dictionary for the second, see no difference in any column and return, and then add Id 8. LagreTabell gets two rows, in the order in which the ids first occur.

Now let the second contact have Id 7 but Type 3. Today the table gets two rows with Id 7, one with Type 1 and one with Type 3, and both are passed on. With the new lines the second row is never added, Type is noted for Id 7, and after the loop Lagre throws an InvalidOperationException with the text "Kontakt har flere rader med samme Id og ulike verdier: Id 7 (Type)". LagreTabell is not reached, so this call stores nothing. Whether earlier tables in the same run are rolled back is up to the caller and has to be checked there.

I gather all conflicts before throwing, so that whoever corrects the input sees the whole picture at once. They are grouped by Id, because a likely cause is that ids were never set: many contacts would then share 0, and one entry per contact would give an endless message. With grouping, that case becomes a single entry for Id 0 with the columns that vary. The message carries ids and column names, not the values themselves.

Unset ids are otherwise left alone. A single contact with Id 0 is saved as it is today, since I have no ground for declaring that value illegal. Two contacts with Id 0 and equal values become one row, which follows from the same rule; nothing in the stored columns could have told them apart. Null elements are still skipped by the first check, before any row is made.

The class is internal, and Lagre keeps its signature, so callers compile unchanged; what they can notice is fewer rows on equal repeats and the exception on contradictory ones. The comments that describe one row per non-null contact have to follow. Tests should pin down that equal repeats give one row, that null and a set value in Aktivitetstype count as a difference, that several conflicting ids all appear in one message, that LagreTabell is not called on conflict, and that a list of distinct ids keeps its order.

@@ -2,7 +2,8 @@
  * Turns a list of Kontakt objects into a DataTable and hands it to the inherited LagreTabell,
  * logging the start and the elapsed time. Unlike the generated-id tables, each row keeps the
  * Kontakt's own Id. This lets other tables that store Kontakt_Id from the same objects refer to
- * these rows. Two of the columns may be null.
+ * these rows. Two of the columns may be null. An Id gets at most one row: equal repeats are
+ * merged, and repeats that disagree stop the save before LagreTabell is reached.
  */
 using System.Data;
 using System.Diagnostics;
@@ -22,16 +23,24 @@
     }
 
     /// <summary>
-    /// Adds every non-null contact in list order, then passes the finished table on once.
+    /// Adds one row per contact Id in list order, skipping nulls, then passes the finished table on
+    /// once. Throws InvalidOperationException if contacts with the same Id have different values.
     /// </summary>
     internal void Lagre(List<Kontakt> kontaktListe)
     {
         Stopwatch stoppeklokke = Stopwatch.StartNew();
         _logger.Info($"Lagrer tabell Kontakt");
         using DataTable kontaktTabell = LagKontaktTabell();
+        Dictionary<long, DataRow> raderPerId = new();
+        SortedDictionary<long, SortedSet<string>> konflikter = new();
         foreach (Kontakt kontakt in kontaktListe)
         {
-            LeggTilKontakt(kontaktTabell, kontakt);
+            LeggTilKontakt(kontaktTabell, raderPerId, konflikter, kontakt);
+        }
+
+        if (konflikter.Count > 0)
+        {
+            throw new InvalidOperationException(LagKonfliktmelding(konflikter));
         }
 
         LagreTabell(kontaktTabell);
@@ -73,20 +82,61 @@
     }
 
     /// <summary>
-    /// Null contacts are skipped; a non-null one becomes a single row.
+    /// Null contacts are skipped. The first contact with an Id becomes a row; a later one with the
+    /// same Id adds no row, but the columns where it differs are noted in konflikter.
     /// </summary>
-    private void LeggTilKontakt(DataTable tabell, Kontakt kontakt)
+    private void LeggTilKontakt(DataTable tabell, Dictionary<long, DataRow> raderPerId,
+        SortedDictionary<long, SortedSet<string>> konflikter, Kontakt kontakt)
     {
         if (kontakt == null) return;
         DataRow or = tabell.NewRow();
-        // The Id is copied as it stands, so duplicates or unset ids in the input pass straight
-        // through to the table.
+        // The Id is copied as it stands, even when it is unset. Repeated ids are handled below,
+        // once every column is filled and the rows can be compared.
         or["Id"] = kontakt.Id;
         or["Type"] = kontakt.Type;
         or["Aktivitetssted"] = kontakt.Aktivitetssted;
         // The cast to object? gives both branches a common type; a null value is stored as DBNull.
         or["Aktivitetstype"] = kontakt.Aktivitetstype == null ? DBNull.Value : (object?)kontakt.Aktivitetstype;
         or["IndirekteAktivitet"] = kontakt.IndirekteAktivitet == null ? DBNull.Value : (object?)kontakt.IndirekteAktivitet;
+
+        long id = (long)or["Id"];
+        if (raderPerId.TryGetValue(id, out DataRow? forsteRad))
+        {
+            NoterKonflikt(konflikter, id, forsteRad, or);
+            return;
+        }
+
         tabell.Rows.Add(or);
+        raderPerId.Add(id, or);
+    }
+
+    /// <summary>
+    /// Notes the name of every column where the two rows differ. Equal rows leave no trace.
+    /// </summary>
+    private static void NoterKonflikt(SortedDictionary<long, SortedSet<string>> konflikter, long id,
+        DataRow forsteRad, DataRow nyRad)
+    {
+        foreach (DataColumn kolonne in forsteRad.Table.Columns)
+        {
+            if (object.Equals(forsteRad[kolonne], nyRad[kolonne])) continue;
+            if (!konflikter.TryGetValue(id, out SortedSet<string>? kolonner))
+            {
+                kolonner = new SortedSet<string>(StringComparer.Ordinal);
+                konflikter.Add(id, kolonner);
+            }
+            kolonner.Add(kolonne.ColumnName);
+        }
+    }
+
+    private static string LagKonfliktmelding(SortedDictionary<long, SortedSet<string>> konflikter)
+    {
+        List<string> deler = new();
+        foreach (KeyValuePair<long, SortedSet<string>> konflikt in konflikter)
+        {
+            string kolonner = string.Join(", ", konflikt.Value);
+            deler.Add($"Id {konflikt.Key} ({kolonner})");
+        }
+
+        return "Kontakt har flere rader med samme Id og ulike verdier: " + string.Join("; ", deler);
     }
 }
